Eight of the drop down event argument classes each declare their own identical Value property, and nothing but EventArgs relates them. A handler meant to serve several of these events cannot read the value without testing for every concrete type. The same description is also copied everywhere, so item events claim to return the displayed text of the edit box. We want these eight classes to share one public type that exposes Value, with documentation that says what each event reports. Existing handlers, constructor calls and returned values must keep working unchanged, including the insert event's index.

Eight classes here do the same job: DropDownValueDoesNotExistEventArgs, DropDownAutoCompleteStartEventArgs, DropDownItemsRequestedEventArgs, DropDownItemAddedEventArgs, DropDownItemRemovedEventArgs, DropDownItemInsertedEventArgs, DropDownItemBoundEventArgs and DropDownItemsBoundEventArgs. Each keeps a private _value field, fills it in an internal constructor and returns it from a read-only Value property typed as object. Only the insert variant carries anything more, an integer index.

The cause of the awkwardness is that every one of them derives directly from EventArgs. The compiler sees eight unrelated types that happen to have a property of the same name. A page author who wants one method for the added, removed and inserted events has to accept EventArgs and then test for three types before reading Value, or fall back on reflection. Nothing in the type system says that these arguments have the value in common.

The copying has also spoiled the documentation. Every Value property says that it returns the string displayed by the inner dropdown or edit box. For the bound events that is simply wrong: DropDownDataBindingManager constructs DropDownItemBoundEventArgs with dataObject as DropDownItem, and WebDropDown constructs DropDownItemsBoundEventArgs with this.Items. Neither is a string from an edit box. Those two classes do not even have a class summary to correct the impression.

I therefore want one abstract class, DropDownValueEventArgsBase, that owns the field and the Value property, and eight derived classes that pass their value up to it. A handler can then take the base type and read Value directly. Since C# lets a method with a less derived parameter be attached to a delegate with a more derived one, a single method can serve all eight events, provided their delegates are declared with the concrete argument types, which is probably so but should be checked in WebDropDown.

An interface with a Value member would also give handlers a common type, but it would leave all eight fields and properties in place, and with them the eight copies of the description. The duplication is half of the problem, so a base class fits better. Every one of these classes has EventArgs as its parent, so the single inheritance slot is free as long as the new class derives from EventArgs itself, and conversions to EventArgs keep working.

Another possibility is to collapse the eight classes into one concrete class. That would break any handler whose signature names a specific argument type, and it would lose the distinction between events that a shared handler may still want to make. Keeping the concrete classes with their names and constructor signatures avoids this. The line that builds new DropDownValueDoesNotExistEventArgs(newValue) in DropDownBot compiles exactly as it does today.

I leave the arguments that report a change from one value to another alone. They are constructed with two values, a new one and an old one, and a base with a single Value would force me to pick one of them as the value. That would be a new meaning rather than a shared one.

The base constructor is internal, like the constructors of the eight classes. The type has to be public, because a public class cannot derive from a less accessible one and because handlers need to name it, but code outside the assembly has no reason to derive from it. This also respects the existing class comments, several of which say that the class cannot be inherited. Making the base abstract means nobody can raise an event with a bare value and no indication of which event it belongs to.

Take a concrete case. Constructing DropDownValueDoesNotExistEventArgs with "abc" currently stores "abc" in that class's own field, and Value returns "abc". Afterwards the constructor hands "abc" to the base, and Value, now inherited, returns the same "abc". What differs is that the instance can be held in a variable of the base type and still give "abc", where today a variable typed as EventArgs offers no Value at all.

The insert event deserves its own look because it has two parts. With "Paris" and 2, the present constructor sets _value to "Paris" and _index to 2. In the new form "Paris" goes to the base constructor and the body still sets _index to 2. The index stays in the derived class since no other event here has one, and putting it on the base would give seven classes a property without a meaning.

Null needs no special treatment. The conversion with as in the data binding code gives null when the data object is not a DropDownItem, and the present DropDownItemBoundEventArgs accepts that null and returns it. The base does the same, with no check and no exception. I mention the null in the documentation of that class because a handler that casts and dereferences the value should know about it.

For compatibility, source that reads Value on a concrete type binds to the inherited property. Already compiled callers should also be fine, since the runtime looks for the getter in the parent when the named class does not declare it. The one visible difference is for reflection: a lookup restricted to members declared on the concrete class no longer finds Value, while an ordinary public property lookup still does. I accept that, as relying on the declaring class of an event argument property would be unusual.

The description on the shared property has to be neutral, so the specific meaning moves to a remark on each concrete class. The three text-related classes keep the existing wording about the displayed string. The added, removed and inserted classes speak of the value reported for the item, because I have not confirmed what type their callers pass and do not want to replace one inaccurate promise with another. The bound classes name the item and the items, which their construction supports, and gain the summary they lack.

A test with access to the internal constructors should build each of the eight types with a distinct object, read Value through the base type and through the concrete type, and assert that both return the same reference. It should also pass null to DropDownItemBoundEventArgs and expect null back, and check that the insert arguments built with "Paris" and 2 report both parts. Finally, attaching one method that takes the base type to two different drop down events would pin down the benefit that motivates all this.

@@ -2,6 +2,41 @@
 
 namespace Infragistics.Web.UI.ListControls
 {
+	#region DropDownValueEventArgsBase
+	/// <summary>
+	/// Base class for the arguments of the drop down events that report a single value.
+	/// </summary>
+	/// <remarks>
+	/// A handler that accepts this type can serve any of those events and read <see cref="Value"/> without knowing which one was raised.
+	/// What <see cref="Value"/> holds depends on the event and is described on each derived class.
+	/// </remarks>
+	public abstract class DropDownValueEventArgsBase : EventArgs
+	{
+		private object _value;
+
+		/// <summary>
+		/// Initializes the part of the event arguments that is common to all events reporting a single value.
+		/// </summary>
+		/// <param name="value">The value reported with the event. Can be null.</param>
+		internal DropDownValueEventArgsBase(object value)
+		{
+			this._value = value;
+		}
+
+		/// <summary>
+		/// Gets the value reported with the event.
+		/// </summary>
+		/// <value>The object the event was raised with, or null if there is none.</value>
+		public object Value
+		{
+			get
+			{
+				return this._value;
+			}
+		}
+	}
+	#endregion
+
 	#region DropDownSelectionInfo
 	public class DropDownItemEventArgs : EventArgs
 	{
@@ -122,24 +157,14 @@
 	/// <summary>
 	/// Specifies information about the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ValueNotInList">ValueNotInList</see> event of the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ValueNotInList" /> control. This class cannot be inherited.
 	/// </summary>
-	public class DropDownValueDoesNotExistEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the string displayed by the inner dropdown or edit box.
+	/// </remarks>
+	public class DropDownValueDoesNotExistEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownValueDoesNotExistEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 	#endregion
@@ -147,24 +172,14 @@
 	/// <summary>
 	/// Specifies information about the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.AutoCompleteStart">AutoCompleteStart</see> event of the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.AutoCompleteStart" /> control. This class cannot be inherited.
 	/// </summary>
-	public class DropDownAutoCompleteStartEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the string displayed by the inner dropdown or edit box.
+	/// </remarks>
+	public class DropDownAutoCompleteStartEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownAutoCompleteStartEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 
@@ -172,24 +187,14 @@
 	/// <summary>
 	/// Specifies information about the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemsRequested">ItemsRequested</see> event of the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemsRequested" /> control. This class cannot be inherited.
 	/// </summary>
-	public class DropDownItemsRequestedEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the string displayed by the inner dropdown or edit box.
+	/// </remarks>
+	public class DropDownItemsRequestedEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownItemsRequestedEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 	#endregion
@@ -198,24 +203,14 @@
 	/// <summary>
 	/// Specifies information about the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemAdded">ItemAdded</see> event of the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemAdded" /> control. This class cannot be inherited.
 	/// </summary>
-	public class DropDownItemAddedEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the value reported for the item that was added.
+	/// </remarks>
+	public class DropDownItemAddedEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownItemAddedEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 	#endregion
@@ -224,24 +219,14 @@
 	/// <summary>
 	/// Specifies information about the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemRemoved">ItemRemoved</see> event of the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemRemoved" /> control. This class cannot be inherited.
 	/// </summary>
-	public class DropDownItemRemovedEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the value reported for the item that was removed.
+	/// </remarks>
+	public class DropDownItemRemovedEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownItemRemovedEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 	#endregion
@@ -250,29 +235,20 @@
 	/// <summary>
 	/// Specifies information about the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemInserted">ItemInserted</see> event of the <see cref="Infragistics.Web.UI.ListControls.WebDropDown.WebDropDown.ItemInserted" /> control. This class cannot be inherited.
 	/// </summary>
-	public class DropDownItemInsertedEventArgs : EventArgs
-	{
-		private object _value;
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the value reported for the item that was inserted.
+	/// </remarks>
+	public class DropDownItemInsertedEventArgs : DropDownValueEventArgsBase
+	{
 		private int _index;
 
 		internal DropDownItemInsertedEventArgs(object value, int index)
-		{
-			this._value = value;
+			: base(value)
+		{
 			this._index = index;
 		}
 
 		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
-		}
-
-		/// <summary>
 		/// Returns the index of the drop down item inserted.
 		/// </summary>
 		public object Index
@@ -286,47 +262,33 @@
 	#endregion
 
 	#region DropDownItemBoundEventArgs
-	public class DropDownItemBoundEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <summary>
+	/// Specifies information about the event raised when a single drop down item is bound to data. This class cannot be inherited.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the <see cref="DropDownItem"/> that was bound, or null if the data object is not a drop down item.
+	/// </remarks>
+	public class DropDownItemBoundEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownItemBoundEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 	#endregion
 
 	#region DropDownItemsBoundEventArgs
-	public class DropDownItemsBoundEventArgs : EventArgs
-	{
-		private object _value;
-
+	/// <summary>
+	/// Specifies information about the event raised when the items of the drop down are bound to data. This class cannot be inherited.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="DropDownValueEventArgsBase.Value"/> returns the items of the drop down.
+	/// </remarks>
+	public class DropDownItemsBoundEventArgs : DropDownValueEventArgsBase
+	{
 		internal DropDownItemsBoundEventArgs(object value)
-		{
-			this._value = value;
-		}
-
-		/// <summary>
-		/// Returns the string displayed by the inner dropdown or edit box.
-		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return this._value;
-			}
+			: base(value)
+		{
 		}
 	}
 	#endregion
